When another process dies while holding the telegram log lock, the next Append call gets the lock but throws the telegram away. It only releases the lock again, so that telegram never reaches the log file. Taking over an abandoned lock should count as getting it, and the telegram should be written as usual. A crashed watcher should not cost the log a telegram.

Append guards the shared telegram file with a named, systemwide mutex. It waits up to 1000 ms in WaitOne and writes the line only when the wait returns true. The finally block closes the writer and releases the mutex. There is one special path. If the previous owner ended without releasing, WaitOne throws AbandonedMutexException. The outer catch handles that only by calling ReleaseMutex. The exception does not mean the wait failed. It means this thread now owns the mutex, and the owner before it ended without releasing it. So the code gets the lock and then gives it straight back without writing. The telegram passed in is lost, and nobody notices because the method is built never to fail.

The fix is to treat the abandoned case as a successful wait. I wrap only the WaitOne call in its own try and catch AbandonedMutexException there. In the catch I set the acquired flag to true. Then the normal path runs: open the file, write the line, close it, and release the mutex in the existing finally. The outer catch for AbandonedMutexException becomes dead, so it goes. Keeping it would only blur where ownership is handled. I prefer this to doing a second WaitOne or a write inside the catch block. Both of those would duplicate the write-and-release logic, and duplicating it risks a double release or a missed release. With one acquisition point and one finally, there is exactly one ReleaseMutex per ownership.

Definite assignment is fine. The flag is assigned at the end of the try block and in the only catch. Any other exception from WaitOne, such as a disposed handle, still skips the if and goes to the outer catch (Exception). That catch keeps its rule that logging must never let the client fail. The timeout case does not change: WaitOne returns false, nothing is written, nothing is released. An exception from opening or writing the file also behaves as before. The finally still closes what was opened and releases the mutex, and the outer catch swallows the exception. The abandoned owner may have left a half-written line in the file. Appending a new line after it is still better than dropping data.

Here is an example. A second watcher crashes while holding the mutex, and then this process calls Append with the text "telegram X". Today WaitOne throws AbandonedMutexException, the outer catch releases, and the file does not contain "telegram X". With the change, the acquired flag is true, "telegram X" is appended, and the finally releases the mutex once. In the ordinary case, where WaitOne returns true, the behaviour is the same as now.

A test should hold the named mutex in a thread and let that thread end without releasing. Then it calls Append and checks two things: the text appears in the file, and the mutex can be acquired again right away from another thread, which shows it was released exactly once. A second case should hold the mutex past the timeout and check that nothing is written and no exception escapes.

@@ -67,8 +67,20 @@
 		{
 			try
 			{
-				// acquire and hold a systemwide mutex lock
-				if (_mutex.WaitOne(1000, true))
+				bool acquired;
+				try
+				{
+					// acquire and hold a systemwide mutex lock
+					acquired = _mutex.WaitOne(1000, true);
+				}
+				catch (AbandonedMutexException)
+				{
+					// an ended writer left the mutex behind; the wait still took ownership,
+					// so the telegram is written now instead of being dropped
+					acquired = true;
+				}
+
+				if (acquired)
 				{
 					StreamWriter fs = null;
 					try
@@ -89,11 +101,6 @@
 					}
 				}
 			}
-			catch (AbandonedMutexException)
-			{
-				// the wait took over the mutex that an ended writer left behind: hand it on
-				_mutex.ReleaseMutex();
-			}
 			catch (Exception )
 			{
 				// logging must never let the client fail
